The detection code logs which resolutions a decoder supports, but nothing explains where the list of probed sizes came from. There is no way to tell whether a codec's sizes came from its level table, from the default list, or from the default list with VC-1's width cap, or which sizes were thrown away for being narrower than 640. When a log shows an odd or short list of resolutions, a maintainer has to read the selection code to understand it. The resolution picker should be able to give a readable account of its choice for a media type. That account must match exactly what is probed, and the probed list itself must stay unchanged.

GetResolutionsToCheck takes the list from GetResolutionsToChecCorek and keeps only entries whose Width is at least 640. The core method switches on the media type. Codecs with a level enum (h264, hevc, h263, mpeg4, vp9, av1, vvc) go through GetLevelResolutions<T>, which collects the distinct resolutions of every level and sorts them. vc1 takes DefaultCheckList filtered to widths up to 3840. Everything else gets DefaultCheckList as it stands. None of this is recorded anywhere. The caller sees only the final list, so the source and the discarded sizes are lost. The detectors probably log only the supported and unsupported results, so a surprising result cannot be traced back to the rule that produced it.

I want a public method that takes a media type and returns one line of text. The line names the media type, says how many resolutions survive out of how many were considered and where they came from, and lists the ones dropped by the width floor. The detectors can then log that line next to their existing debug output. I keep it as a returned string rather than writing to a logger. This class has no logger, and the callers already own one and call logger.Debug themselves, so pulling a logging dependency into a static mapping class would be the wrong direction.

The text has to come from the same decision that builds the list. If it were worked out in a separate switch, the two could drift apart. So the private core method gains an out parameter that reports its source. GetLevelResolutions<T> fills it with the level enum's type name followed by "levels". The vc1 branch reports the default list with its width cap, and the default branch reports just the default list. GetResolutionsToCheck passes a discard, so its result is exactly what it is today. Both methods are private, so changing their signatures breaks no other file.

The two magic numbers also need a single home. I move 640 and 3840 into private constants, MinimumCheckedWidth and MaximumVc1Width. The filter and the description then read the same values, and the description can print the floor and the cap without repeating literals that could fall out of step. The comparisons keep their exact form, >= for the floor and <= for the VC-1 cap, so no boundary entry moves. 3840x2160 still stays for VC-1, and 720x480 is still the first default entry kept.

Here is mpeg2video as an example. The core method returns the default list of 20 entries. 160x120, 176x144, 320x240 and 352x288 are narrower than 640, so 16 are kept. Today GetResolutionsToCheck returns those 16 and says nothing. With the change it returns the same 16. The description reads "mpeg2video: 16 of 20 resolutions from default list; narrower than 640 dropped: " followed by the four dropped sizes, formatted however Resolution formats itself.

For vc1, the capped default list has 14 entries, running up to 3840x2160. The same four small sizes are dropped, which leaves 10. The description reports 10 of 14 from "default list up to 3840 wide". For h264 the source reads "AvcLevels levels". Its counts depend on the level table and its dropped list may well be "none". That wording covers the case where the floor removes nothing.

The dropped sizes are joined with string.Join, which relies on Resolution's own ToString. That is the same way the detectors already print their resolution lists, so the formats will match. The comments about the 640 filter and the VC-1 cap stay true, and so does the class summary. DefaultCheckList keeps returning a fresh list on each read, so the extra enumeration in the description cannot disturb later calls.

A test should check that the kept count in the description equals the count GetResolutionsToCheck returns for the same type. It should also pin the mpeg2video and vc1 strings given above, and confirm that the existing assertion comparing mpeg2video with the filtered default list still holds.

@@ -19,42 +19,69 @@
 /// </summary>
 internal static class Resolutions
 {
+    /// <summary>
+    /// Narrowest width kept by <see cref="GetResolutionsToCheck"/>.
+    /// </summary>
+    private const int MinimumCheckedWidth = 640;
+
+    /// <summary>
+    /// Widest default list entry probed for VC-1.
+    /// </summary>
+    private const int MaximumVc1Width = 3840;
+
     public static IList<Resolution> GetResolutionsToCheck(VideoMediaTypes mediaType)
     {
         // For the default list this drops 160x120 through 352x288, so 720x480 is the first size
         // kept.
-        return [.. GetResolutionsToChecCorek(mediaType).Where(e => e.Width >= 640)];
+        return [.. GetResolutionsToChecCorek(mediaType, out _).Where(e => e.Width >= MinimumCheckedWidth)];
     }
 
-    private static IList<Resolution> GetResolutionsToChecCorek(VideoMediaTypes mediaType)
+    /// <summary>
+    /// Describes, for diagnostics, where the resolutions to check for a media type come from, how
+    /// many are kept and which ones are dropped for being narrower than the minimum width.
+    /// </summary>
+    public static string DescribeResolutionsToCheck(VideoMediaTypes mediaType)
+    {
+        var all = GetResolutionsToChecCorek(mediaType, out var source);
+        var keptCount = all.Count(e => e.Width >= MinimumCheckedWidth);
+        var dropped = all.Where(e => e.Width < MinimumCheckedWidth).ToList();
+        var droppedText = dropped.Count == 0 ? "none" : string.Join(", ", dropped);
+        return $"{mediaType}: {keptCount} of {all.Count} resolutions from {source}; narrower than {MinimumCheckedWidth} dropped: {droppedText}";
+    }
+
+    private static IList<Resolution> GetResolutionsToChecCorek(VideoMediaTypes mediaType, out string source)
     {
         switch (mediaType)
         {
             case VideoMediaTypes.h264:
-                return GetLevelResolutions<AvcLevels>();
+                return GetLevelResolutions<AvcLevels>(out source);
             case VideoMediaTypes.hevc:
-                return GetLevelResolutions<HevcLevels>();
+                return GetLevelResolutions<HevcLevels>(out source);
             case VideoMediaTypes.h263:
-                return GetLevelResolutions<H263Levels>();
+                return GetLevelResolutions<H263Levels>(out source);
             case VideoMediaTypes.mpeg4:
-                return GetLevelResolutions<Mpeg4Levels>();
+                return GetLevelResolutions<Mpeg4Levels>(out source);
             case VideoMediaTypes.vp9:
-                return GetLevelResolutions<Vp9Levels>();
+                return GetLevelResolutions<Vp9Levels>(out source);
             case VideoMediaTypes.av1:
-                return GetLevelResolutions<Av1Levels>();
+                return GetLevelResolutions<Av1Levels>(out source);
             case VideoMediaTypes.vvc:
-                return GetLevelResolutions<VvcLevels>();
+                return GetLevelResolutions<VvcLevels>(out source);
             case VideoMediaTypes.vc1:
                 // Keeps default entries no wider than 3840, so 3840x2160 stays and 4096x2048 and
                 // wider sizes go.
-                return [.. DefaultCheckList.Where(e => e.Width <= 3840)];
+                source = $"default list up to {MaximumVc1Width} wide";
+                return [.. DefaultCheckList.Where(e => e.Width <= MaximumVc1Width)];
             default:
+                source = "default list";
                 return DefaultCheckList;
         }
     }
 
-    private static IList<Resolution> GetLevelResolutions<T>() where T : Enum
+    private static IList<Resolution> GetLevelResolutions<T>(out string source) where T : Enum
     {
+        source = $"{typeof(T).Name} levels";
+
         // A resolution shared by several levels appears once, and the order follows Resolution's
         // default comparison.
         return Enum.GetValues(typeof(T)).Cast<T>().SelectMany(l => l.GetResRates().Select(r => r.Resolution)).Distinct().OrderBy(r1 => r1).ToList();
